Putting a tool in the player's hand while another tool is already there leaves the old instance in the scene, still parented to the hand and still wired to this controller. The using state also carries over to the new tool without the new tool ever being told to start. Other systems are told when a tool appears, but there is no way to learn when one leaves the hand. After removal, the hand still reports the removed tool until the end of the frame. The hand should hold at most one tool, and its lifecycle should be observable from both ends.

PutToolInHand instantiates the prefab and moves it to rightHandPoint. It wires the Tool component to this controller, the systems environment and vision, and stores it in spawnedTool. Depending on the tool's PutToolInHand flag it parents the instance to the hand, and then it fires OnToolPutInHandEvent. It never looks at what spawnedTool held before. If a tool is already in hand, the old reference is overwritten and the old GameObject stays where it is. When its flag was set, it stays as a child of the right-hand point. Its HandController property still points here.

The using flag is the second half of the same gap. isusing belongs to the controller, not the tool. If the player was using the old tool when a new one is put in hand, isusing stays true, yet StartUsing is never called on the new tool. Tools such as MineTool, Weapon and Sline gate their behaviour on HandController.IsUsing. So the new tool probably acts as though it is in use without having started. The orphaned old tool, if it still runs its own update, reads the same true flag.

RemoveToolFromHand clears isusing and destroys the tool's GameObject, but it leaves spawnedTool assigned. The field's own comment says so. Destroy in Unity is deferred to the end of the frame. So for the rest of that frame SpawnedTool returns a live object, and the IsUsing setter still forwards StartUsing or StopUsing to a tool that is about to disappear. That contradicts the SpawnedTool documentation, which says it is null when no tool is in hand.

Finally, listeners can subscribe to a tool appearing but not to it leaving. Anything that mirrors the held tool, such as UI, animation or the inventory side, has to guess when the hand became empty.

I want one lifecycle. PutToolInHand removes an existing tool through RemoveToolFromHand before instantiating the new one. RemoveToolFromHand clears the reference and then tells listeners which tool left. I route replacement through RemoveToolFromHand rather than duplicating the teardown inside PutToolInHand. That way both paths clear isusing the same way, destroy the object the same way and fire the same event. Removal listeners then always hear about the old tool before put listeners hear about the new one.

I keep the existing choice of not calling StopUsing inside RemoveToolFromHand. The comment there is deliberate, and ThingEngine's Tool probably sets IsUsing to false itself before asking for removal. Adding a StopUsing call would change what every existing removal does. On replacement, the old tool is destroyed without StopUsing, exactly as an explicit removal does today. The new tool starts with isusing false, so the state is consistent again.

The new event passes the removed Tool, unlike the parameterless put delegate. A put listener can read SpawnedTool, but a removal listener cannot, because SpawnedTool is already null by then. Passing the tool is the only way to say what left. The object is still alive during the call, because Destroy has only been scheduled. I state that in the listener method's summary. The event fires after spawnedTool is null and isusing is false, so a listener that queries the controller sees an empty hand. Add and remove listener methods mirror the existing pair, and the event stays private like OnToolPutInHandEvent.

Clearing spawnedTool before destroying means I hold the tool in a local for the Destroy call and for the event argument. The guard at the top still uses Unity's overloaded null check. If something else destroyed the tool's GameObject directly, RemoveToolFromHand still does nothing, and PutToolInHand skips the removal and simply overwrites the stale reference. No event fires for a tool the controller never removed.

Two examples. First, the player holds a pickaxe with IsUsing true and PutToolInHand is called with a sword. Today, two instances end up at the hand, spawnedTool is the sword, and IsUsing reads true though the sword never got StartUsing. The pickaxe lingers with a reference to this controller, and only the put event fires. With the change, the pickaxe is destroyed and isusing becomes false. The removal event fires with the pickaxe, then the sword is spawned and the put event fires, and IsUsing reads false until someone sets it. Second, RemoveToolFromHand is called and, in the same frame, something reads SpawnedTool and sets IsUsing to true. Today the first returns the dying tool and the second calls StartUsing on it. Afterwards SpawnedTool is null and the write is ignored.

Callers will notice that SpawnedTool becomes null immediately after RemoveToolFromHand instead of at the end of the frame. IsUsing writes in that window are also ignored. Calling PutToolInHand twice now destroys the first instance instead of keeping it. The uses I know of still compile unchanged: ThingEngine's Tool calls PutToolInHand, IsUsing and RemoveToolFromHand, and the tools read IsUsing and Player. One edge I do not guard is a removal listener that itself calls PutToolInHand during a replacement. The outer call would then overwrite that tool. I treat re-entering from a listener as unsupported rather than adding loop logic.

I also update the header comment, the spawnedTool comment and the comment in RemoveToolFromHand so none of them describe the old behaviour. Tests should pin down several things. A second PutToolInHand destroys the first instance and leaves IsUsing false. The removal listener receives the removed tool and runs before the put listener. SpawnedTool is null inside the removal listener and right after RemoveToolFromHand returns. Calling RemoveToolFromHand with an empty hand fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player's current tool at the right-hand point and wires it to the systems environment
- * and vision. Listeners are told through an event when a tool appears. IsUsing forwards start and
- * stop requests to the spawned tool, and RemoveToolFromHand destroys it.
+ * and vision. The hand holds at most one tool: putting a new tool in hand first removes the old one.
+ * Listeners are told through events when a tool appears and when it leaves the hand. IsUsing
+ * forwards start and stop requests to the spawned tool, and RemoveToolFromHand destroys it.
  */
 using UnityEngine;
 using ToolEngine;
@@ -13,6 +14,8 @@
     {
         public delegate void OnToolPutInHand();
         private event OnToolPutInHand OnToolPutInHandEvent;
+        public delegate void OnToolRemovedFromHand(Tool removedTool);
+        private event OnToolRemovedFromHand OnToolRemovedFromHandEvent;
         #region Settings
         [SerializeField] private Transform playerTransform;
         [SerializeField] private Transform rightHandPoint;
@@ -26,7 +29,7 @@
         #region Properties
         /// <summary>
         /// Holds the Tool component of the spawned instance. PutToolInHand sets it, and
-        /// RemoveToolFromHand does not clear it.
+        /// RemoveToolFromHand clears it back to null before the instance is destroyed.
         /// </summary>
         private Tool spawnedTool;
         private bool isusing;
@@ -43,6 +46,20 @@
         public void RemoveOnToolPutInHandListener(OnToolPutInHand listener)
         {
             OnToolPutInHandEvent -= listener;
+        }
+        /// <summary>
+        /// Add the method, which will be called when a tool leaves the player's hand, either because
+        /// it was removed or because another tool replaced it. The removed tool is passed in and is
+        /// destroyed at the end of the frame.
+        /// </summary>
+        /// <param name="listener"></param>
+        public void AddOnToolRemovedFromHandListener(OnToolRemovedFromHand listener)
+        {
+            OnToolRemovedFromHandEvent += listener;
+        }
+        public void RemoveOnToolRemovedFromHandListener(OnToolRemovedFromHand listener)
+        {
+            OnToolRemovedFromHandEvent -= listener;
         }
 
 
@@ -72,6 +89,11 @@
 
         public void PutToolInHand(GameObject prefab, ThingEngine.Tool tool)
         {
+            // A tool already in hand is removed first, so the old instance is not left behind in the
+            // scene and the using flag does not carry over to the new tool. Listeners hear about the
+            // removal before they hear about the new tool.
+            if (spawnedTool != null)
+                RemoveToolFromHand();
             // The instance is placed at the right-hand point but becomes its child only when the
             // tool's PutToolInHand flag is set. Otherwise it stays unparented at that position.
             GameObject newtool = Instantiate(prefab);
@@ -95,10 +117,19 @@
         {
             if (spawnedTool != null)
             {
+                // The reference is cleared first, so IsUsing writes are ignored and SpawnedTool is
+                // null right away rather than only after the object is destroyed at the end of the
+                // frame.
+                Tool removedTool = spawnedTool;
+                spawnedTool = null;
                 // The using flag is cleared directly, without calling StopUsing on the tool being
                 // destroyed.
                 isusing = false;
-                Destroy(spawnedTool.gameObject);
+                Destroy(removedTool.gameObject);
+                // Listeners run once the hand is empty; the removed tool stays alive until the end
+                // of the frame.
+                if (OnToolRemovedFromHandEvent != null)
+                    OnToolRemovedFromHandEvent(removedTool);
             }
         }
     }
